The RTK data format page always opens on its defaults, Automatic for format, network type and reference antenna, whatever the connection already has stored. Someone who walks through the wizard again for a configured Internet or dial-up connection and just presses Next silently overwrites a working setup. The page should open showing the stored format, network type and reference antenna. A stored antenna that is no longer in the antenna list should still be shown and survive Next. Choices made on the page but not yet saved must not be reset when the user returns to it.

The page only works in one direction today. Its constructor selects the Automatic data format, and the handler that this triggers selects the Automatic antenna and network entries. `SetObjects` then captures the profile and its correction settings, but `Activate` has an empty body, so nothing ever carries the stored values into the combos. The header comment even says as much: the page opens on the constructor's defaults.

That would be a cosmetic gap if the page only displayed things, but `Deactivate` writes on Next. It assigns the network type straight from the combo, clears `ReferenceAntennaName`, and then fills the name in only if the selected entry carries an `IGNSSAntenna`. A user who steps through the wizard to reach a later page, without touching anything here, therefore replaces a stored configuration with the defaults and gets no hint that it happened.

Take a connection stored with the Automatic format, a specific network type and an antenna named ANT-A that is in the list. Today the page opens with Automatic in all three combos. Pressing Next stores the Automatic network type and an empty antenna name, so two of the three settings are lost. After the change the page opens on that network type and on ANT-A, and pressing Next stores the same three values again.

The natural place to load is `Activate`, which probably runs each time the page is shown, in the same way that `Deactivate` is asked when the user leaves it. `SetObjects` is the other candidate, since it already holds the settings. I prefer `Activate` because in the Internet wizard this page comes second, after the servers page, and reading at display time picks up whatever is stored at that moment. It also keeps `SetObjects` to its present role of capturing objects. That the wizard really calls `Activate` before showing a page still has to be checked.

The order of loading matters. Changing the format raises the handler, and for Automatic it selects both Automatic entries, while for any other format it removes them and falls back to the first remaining item where nothing is left selected. If I set the network type or the antenna first, the handler could undo it. So the format goes first, and the other two follow once the handler has arranged their lists. Going through the combo also means the handler refreshes the cached format field, so I do not need to assign that field separately.

To find the entries I walk the combo items and compare the values they stand for, using the same `AppUtilities` conversions the page already uses for reading a selection. The alternative is to build a fresh list item from the stored value and assign it as `SelectedItem`, as the constructor does for the Automatic format. That depends on how list items compare, and when nothing matches it gives me no clear signal. Walking the items gives a plain found or not found answer, and I need that answer for the fallback cases.

The antenna needs more care than the other two, because the settings hold only a name while the list holds antenna objects. A stored name may no longer match any listed antenna, for instance because the antenna was removed or renamed. If I simply left the fallback selected in that case, Next would swap the stored name for an empty one or for the first antenna in the list, which is the very loss I am trying to stop. So an unmatched, non-empty name gets an entry of its own at the end of the list, carrying the name as its value.

Take a connection stored with the Automatic format and an antenna OLD-ANT that the list does not contain. Today the page shows Automatic, and Next stores an empty name. With the change OLD-ANT appears as an extra entry and is selected, and Next stores OLD-ANT again. The user can still pick another antenna, and that choice is saved as usual.

This means saving has to understand the extra entry too. At present only an `IGNSSAntenna` value yields a name. I put the rule into one small helper: an antenna gives its own name, a string value is returned as it is, and the Automatic entry, whose value is null, gives an empty string. Loading and saving both use it, so an empty stored name finds the Automatic entry without a special case. I keep the clearing of the name ahead of the assignment, because if no entry is selected the read throws inside the existing try block, and the name then ends up empty just as it does now.

Some stored combinations cannot be shown faithfully. If the format is not Automatic but the stored network type is Automatic or the antenna name is empty, the handler has already taken those entries out, and the page shows its first remaining item as it does when the user picks such a format by hand. If the stored format itself is not among the offered ones, I stop there and leave the page on what it shows, which for a new page is Automatic throughout. Loading a network type or antenna on top of a format the user never had would present a mixture that nobody configured.

Coming back to the page is the other trap. `Deactivate` saves only on Next, so a user who picks values, goes back and then returns has unsaved choices in the combos. Reloading on every `Activate` would throw these away, whereas today they stay. I therefore remember which settings object was loaded last and do nothing when the same one comes round again. After a Next the combos and the settings agree anyway, so skipping the load loses nothing there either.

A simple flag would also stop the second load, but it would ignore a different profile handed to the same page instance. Comparing the settings reference covers both cases, assuming the connection returns the same settings object each time, which is probably so given that the page writes into it directly. When other settings are loaded, the extra antenna entry left from the earlier ones is taken out first, and if that leaves nothing selected the first entry is chosen.

If the connection is neither Internet nor dial-up, the captured settings stay null, and loading returns at once, just as saving does nothing. Failures while loading are logged, in line with the format handler, since a page that quietly opens on the defaults is the problem being fixed. One visible consequence needs a check: a connection that has never been configured now opens on whatever format its settings start with. If that is not Automatic, a new connection no longer opens on Automatic.

A test should load settings with a listed antenna, call `Activate` and then `Deactivate` with Next, and expect all three values unchanged. The same round trip with an unlisted antenna name should keep that name. Another should activate twice with a changed selection in between and expect the change to stay. A last one should store a non-Automatic format with a specific network type and antenna, because that is the case where the handler rearranges both lists.

@@ -4,8 +4,10 @@
  * settings. The constructor fills the combos and selects the Automatic format. Its change handler
  * adds and selects the Automatic network type and antenna entries, and any other format removes
  * them. SetObjects captures the profile and its correction settings, Deactivate saves the choices
- * on Next, and Wizard picks the next status page from the profile type. The controls are not
- * loaded from the stored settings, so the page opens on the constructor's defaults.
+ * on Next, and Wizard picks the next status page from the profile type. Activate shows the stored
+ * settings in the combos, once per settings object, so that choices not saved yet survive a return
+ * to the page. The constructor's defaults stay where the stored format is not offered. A stored
+ * antenna missing from the antenna list gets an entry of its own, so Next does not lose it.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,12 @@
         private ListItem m_lstItemRefAntAuto;
 
         /// <summary>
+        /// <see cref="ListItem"/> for a stored reference antenna that is not in the antenna list.
+        /// Its value is the antenna name; null while no such entry is shown.
+        /// </summary>
+        private ListItem m_lstItemRefAntStored;
+
+        /// <summary>
         /// Specifies the current <see cref="IRealtimeProfile"/>.
         /// </summary>
         private IRealtimeProfile m_rtProfile;
@@ -61,9 +69,14 @@
 
         /// <summary>
         /// Correction settings of the Internet or dial-up connection, captured in SetObjects; for
-        /// other connection types it stays null and Deactivate saves nothing.
+        /// other connection types it stays null, so nothing is loaded and Deactivate saves nothing.
         /// </summary>
         private IRealtimeCorrectionSettings m_rtCorrectionSet;
+
+        /// <summary>
+        /// Correction settings last shown in the combos; null until the first load.
+        /// </summary>
+        private IRealtimeCorrectionSettings m_rtLoadedCorrectionSet;
 
         #endregion
 
@@ -119,6 +132,7 @@
 
                 // Selecting Automatic raises SelectedIndexChanged, which selects the Automatic
                 // antenna and network entries; it comes last so both lists are already filled.
+                // These are only defaults: Activate replaces them with the stored settings.
                 this.cmbRtkDataFormat.SelectedItem = AppUtilities.GetRTKDataFormatListItem(RTKDataFormat.Automatic);
             }
             catch (Exception)
@@ -142,7 +156,8 @@
                 m_enRtkDataFormat = AppUtilities.GetRTKDataFormatEnumValue((EnumListItem)this.cmbRtkDataFormat.SelectedItem);
 
                 // For the Automatic format, both Automatic entries go back to the top if they are
-                // missing and are then selected.
+                // missing and are then selected. Loading stored settings therefore sets the format
+                // before the network type and the antenna.
                 if (m_enRtkDataFormat == RTKDataFormat.Automatic)
                 {
                     if (!this.cmbRefAntenna.Items.Contains(m_lstItemRefAntAuto))
@@ -161,7 +176,8 @@
                     {
                         // Other formats remove both Automatic entries; where that leaves nothing
                         // selected, the first remaining item is chosen so Deactivate has an item
-                        // to cast.
+                        // to cast. It also stands in for a stored Automatic network type or an
+                        // empty antenna name, which these formats do not offer.
                         if (this.cmbRefAntenna.Items.Contains(m_lstItemRefAntAuto))
                             this.cmbRefAntenna.Items.Remove(m_lstItemRefAntAuto);
 
@@ -183,6 +199,133 @@
                 AppUtilities.LogError(log, ex);
             }
         }
+
+        #region Stored Settings
+
+        /// <summary>
+        /// Shows the stored correction settings in the combos.
+        /// </summary>
+        private void LoadCorrectionSettings()
+        {
+            // Loading the same settings again on a return to the page would discard choices that
+            // have not been saved yet.
+            if (m_rtCorrectionSet == null || m_rtCorrectionSet == m_rtLoadedCorrectionSet)
+                return;
+
+            m_rtLoadedCorrectionSet = m_rtCorrectionSet;
+
+            try
+            {
+                // The format comes first, because its change handler rearranges the other two
+                // combos. Without a matching format the page keeps what it shows.
+                if (!SelectDataFormat(m_rtCorrectionSet.DataFormat))
+                    return;
+
+                SelectNetworkType(m_rtCorrectionSet.NetworkType);
+
+                SelectReferenceAntenna(m_rtCorrectionSet.ReferenceAntennaName);
+            }
+            catch (Exception ex)
+            {
+                AppUtilities.LogError(log, ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of the given data format.
+        /// </summary>
+        /// <param name="enDataFormat">The data format to select.</param>
+        /// <returns>True if the format is offered, otherwise false.</returns>
+        private bool SelectDataFormat(RTKDataFormat enDataFormat)
+        {
+            foreach (EnumListItem lstItem in this.cmbRtkDataFormat.Items)
+            {
+                if (AppUtilities.GetRTKDataFormatEnumValue(lstItem) == enDataFormat)
+                {
+                    this.cmbRtkDataFormat.SelectedItem = lstItem;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the entry of the given network type; the selection stays as it is if the
+        /// current data format does not offer that type.
+        /// </summary>
+        /// <param name="enNetworkType">The network type to select.</param>
+        private void SelectNetworkType(RTKNetworkType enNetworkType)
+        {
+            foreach (EnumListItem lstItem in this.cmbNetworkType.Items)
+            {
+                if (AppUtilities.GetRTKNetworkTypeEnumValue(lstItem) == enNetworkType)
+                {
+                    this.cmbNetworkType.SelectedItem = lstItem;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of the given reference antenna, adding one if the antenna is not in
+        /// the list.
+        /// </summary>
+        /// <param name="strAntennaName">The stored antenna name; empty for Automatic.</param>
+        private void SelectReferenceAntenna(string strAntennaName)
+        {
+            // An extra entry left from other settings does not belong to these.
+            if (m_lstItemRefAntStored != null)
+            {
+                this.cmbRefAntenna.Items.Remove(m_lstItemRefAntStored);
+                m_lstItemRefAntStored = null;
+            }
+
+            string strName = (strAntennaName == null) ? "" : strAntennaName;
+
+            // An empty name matches the Automatic entry while the format offers it.
+            foreach (ListItem lstItem in this.cmbRefAntenna.Items)
+            {
+                if (GetReferenceAntennaName(lstItem) == strName)
+                {
+                    this.cmbRefAntenna.SelectedItem = lstItem;
+                    return;
+                }
+            }
+
+            if (strName.Length > 0)
+            {
+                m_lstItemRefAntStored = new ListItem(strName, strName);
+
+                this.cmbRefAntenna.Items.Add(m_lstItemRefAntStored);
+
+                this.cmbRefAntenna.SelectedItem = m_lstItemRefAntStored;
+            }
+            else if (this.cmbRefAntenna.SelectedIndex < 0 && this.cmbRefAntenna.Items.Count > 0)
+            {
+                this.cmbRefAntenna.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the antenna name that an entry of the antenna combo stands for.
+        /// </summary>
+        /// <param name="refAntItem">The entry.</param>
+        /// <returns>The antenna name; empty for the Automatic entry.</returns>
+        private static string GetReferenceAntennaName(ListItem refAntItem)
+        {
+            IGNSSAntenna referenceAntenna = refAntItem.Value as IGNSSAntenna;
+
+            if (referenceAntenna != null)
+                return referenceAntenna.Name;
+
+            // Only the entry of an unlisted stored antenna carries its name as the value.
+            string strName = refAntItem.Value as string;
+
+            return (strName == null) ? "" : strName;
+        }
+
+        #endregion
 
         #region IWizardPage Members
 
@@ -238,7 +381,7 @@
         }
 
         /// <summary>
-        /// Sets the objects.
+        /// Sets the objects and captures the correction settings that Activate shows.
         /// </summary>
         /// <param name="arrObject">The array object.</param>
         public void SetObjects(object[] arrObject)
@@ -269,10 +412,11 @@
         }
 
         /// <summary>
-        /// Activates this instance.
+        /// Activates this instance and shows the stored correction settings.
         /// </summary>
         public void Activate()
         {
+            LoadCorrectionSettings();
         }
 
         /// <summary>
@@ -296,18 +440,15 @@
                         // from the cached field.
                         m_rtCorrectionSet.NetworkType = AppUtilities.GetRTKNetworkTypeEnumValue((EnumListItem)this.cmbNetworkType.SelectedItem);
 
-                        // Cleared first, so the Automatic antenna, whose value is no IGNSSAntenna,
-                        // saves an empty name.
+                        // Cleared first, so the name is empty if no entry is selected and reading
+                        // it fails.
                         m_rtCorrectionSet.ReferenceAntennaName = "";
 
                         ListItem refAntItem = (ListItem) this.cmbRefAntenna.SelectedItem;
 
-                        IGNSSAntenna referenceAntenna = refAntItem.Value as IGNSSAntenna;
-
-                        if (referenceAntenna != null)
-                        {
-                            m_rtCorrectionSet.ReferenceAntennaName = referenceAntenna.Name;
-                        }
+                        // The Automatic antenna gives an empty name, an unlisted stored antenna
+                        // the name it was stored with.
+                        m_rtCorrectionSet.ReferenceAntennaName = GetReferenceAntennaName(refAntItem);
                     }
                 }
                 catch(Exception)
